In the profiling dialog, the environment and options lists can be left empty, and an empty choice reads back as no environment or no options. But once the user clicks an environment or an options entry, there is no way to return to "none". A single-choice list cannot be emptied again with the mouse, so the only way out is Cancel. Give both lists an explicit, visible "(None)" choice that reads back as null and is preselected when nothing matches. The target list stays as it is, because a target is required.

The dialog fills three list boxes through `SetTargets`, `SetEnvironments` and `SetOptions`. All three go through the same `Fill` helper. `Fill` clears the list, adds every item, and selects the item whose `ToString()` equals that of the given choice. If no item matches, or the choice is null, nothing is selected. The `Selected…` properties then cast `SelectedItem`, so an unselected list reads as null. The controller stores those values straight back into the model. A null environment or null options is therefore a real, meaningful state, not an error.

The trouble is that this state can only be reached by never touching the list. The lists are plain single-selection list boxes. Once the user clicks "B" in the environments list, a click on another row moves the selection, but no click takes it away. Arrow keys do not clear it either. The dialog offers no clear button. A user who opens the dialog with no environment, tries one out, and then wants none again has to cancel the whole dialog. That also throws away the target choice. The header comment even says an unselected list reads as null, yet the user cannot produce that state on purpose.

For the target list this does not matter. `OnOK` refuses to close without a target, so "no target" is never a valid answer there. The fix should touch only the two optional lists.

I want the "none" choice to be something the user can see and select like any other row. So each optional list gets a first entry that shows as "(None)", and choosing it reads back as null. I considered a separate "Clear" button under each list. That adds two more controls to a fixed 790-wide layout whose columns are already spaced exactly. It also keeps the "nothing selected" state invisible: an empty list selection looks the same whether the model had no environment or the stored one simply was not found. A visible row says plainly what will be saved. I also considered handling Ctrl+click or a second click on the selected row to deselect. That relies on behaviour users do not expect from a list box, and it still shows nothing.

The entry needs an object that the list box can hold and that the properties can recognise. A string "(None)" would work for display. But the `Selected…` properties would then have to compare text, and a real item whose `ToString()` happens to be "(None)" would be mistaken for it. So I use a private static sentinel, `s_noneChoice`, an instance of a small nested `NoneChoice` class. That class only overrides `ToString()` to return "(None)". The list box shows items through their string form, so nothing else is needed. Recognising the sentinel is then a reference comparison, which no real item can satisfy.

`Fill` gets a `bAllowNone` flag. The name follows the file's own prefix style, as in `strName` and `iLeft`. With the flag set, the sentinel is added right after `Items.Clear()`, before the loop, so it always sits at index 0. The matching loop is unchanged and only ever compares real items against the given choice. That means the sentinel can never be matched by accident. The rule that the last of several matches stays selected still holds. After the loop, if the flag is set and `SelectedIndex` is still below zero, I select index 0. Clearing the items also drops any old selection, so a refill starts cleanly. Without the flag, `Fill` behaves exactly as it does today, which keeps the target list as it is.

`SetTargets` passes false and `SetEnvironments` and `SetOptions` pass true. The public signatures of the three Set methods do not change. The controller calls them with the model's arrays and current choices, and those calls compile and behave as before.

On the reading side, `SelectedEnvironment` and `SelectedOptions` now go through a small static helper, `ChosenItem`. It returns the list's `SelectedItem`, or null when that item is the sentinel. The casts to `ProfilingEnvironmentItem` and `ProfilingOptionsItem` stay. The caller already passes null for these types and the existing code already casts a null `SelectedItem` to them, so they are reference types and casting null is fine. `SelectedTarget` keeps its direct cast. Its comment claims that `Fill` only adds items of the array type. That is no longer true of `Fill` in general, so I reword it to say the targets list gets no "(None)" entry.

Take an environments array holding A and B, and a current environment of null. Today the list shows A and B with no selection, and `SelectedEnvironment` is null. After the user clicks B it is B, and there is no going back. With the new code the list shows "(None)", A and B, with "(None)" at index 0 selected. `SelectedEnvironment` is null until the user picks A or B, and selecting "(None)" again brings it back to null.

Now take a current environment whose text is "C" while the array still holds only A and B. Today nothing is selected and the result is null. With the new code "(None)" is selected and the result is null. So what the controller writes back into the model is the same in both cases. The dialog now simply shows that nothing matched instead of leaving the list blank. A current environment of "B" is selected at index 2 instead of 1, and it still reads as B.

There are some edge cases. An empty environments array, which the controller may pass, now yields a list with just "(None)", selected. That is a clearer picture than an empty box. A null array still throws, as the comment in `Fill` says. It now throws after the sentinel has been added, which makes no difference because the exception escapes anyway. Items whose `ToString()` throws or returns null behave as before, because the comparison line is untouched. Calling a Set method twice still refills cleanly: the clear removes the old sentinel, and a fresh one is added.

A real item whose text is literally "(None)" would show two rows that look alike. The behaviour stays correct, though. If the given choice has that text, the real item is the one selected, because the sentinel takes no part in matching. Picking the sentinel row still reads as null. That is unusual enough that I accept the lookalike display.

The header comment at the top of the file and the summary on `Fill` both describe the old "left unselected reads as null" behaviour. I rewrite both so they describe the "(None)" entry, when it is preselected, and what it reads as.

A test should pin several things down. With a null choice, the environments and options lists hold the sentinel at index 0, selected, and both properties return null. Selecting a real item returns that item, and reselecting index 0 returns null again. A choice that matches nothing also leaves index 0 selected. The targets list never contains the "(None)" row, and with a null target it still has no selection, so `OnOK` still falls through to the Shower message.

@@ -4,7 +4,9 @@
  * the item whose text matches the given choice. The caller then shows the dialog and reads the
  * Selected properties. OK closes with DialogResult.OK only when a target is selected; otherwise it
  * shows a message through the Shower, so SetShower must be called before the user can press OK
- * with no target. An environment or options list left unselected reads as null.
+ * with no target. The environment and options lists start with a "(None)" entry, which is
+ * preselected when the given choice is null or matches no item, and which reads as null. This
+ * lets the user go back to no environment or no options after picking one.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
         private System.Windows.Forms.ListBox m_lstOptions;
         private Button m_btnOK;
 
+        // The first entry of the environment and options lists. Selecting it means "none", and
+        // the Selected properties turn it into null.
+        private static readonly object s_noneChoice = new NoneChoice();
+
         public ProfilingViewer()
         {
             InitializeComponent();
@@ -45,17 +51,18 @@
 
         public void SetTargets(ProfilingTargetItem[] items, ProfilingTargetItem selected)
         {
-            Fill(m_lstTargets, items, selected);
+            // A target is required, so its list has no "(None)" entry.
+            Fill(m_lstTargets, items, selected, false);
         }
 
         public void SetEnvironments(ProfilingEnvironmentItem[] items, ProfilingEnvironmentItem selected)
         {
-            Fill(m_lstEnvironments, items, selected);
+            Fill(m_lstEnvironments, items, selected, true);
         }
 
         public void SetOptions(ProfilingOptionsItem[] items, ProfilingOptionsItem selected)
         {
-            Fill(m_lstOptions, items, selected);
+            Fill(m_lstOptions, items, selected, true);
         }
 
         public ProfilingTargetItem SelectedTarget
@@ -63,38 +70,53 @@
             get
             {
                 // The cast holds because Fill only adds items of the array type passed to the
-                // matching Set method. With nothing selected, SelectedItem is null and so is the
-                // result.
+                // matching Set method, and the targets list gets no "(None)" entry. With nothing
+                // selected, SelectedItem is null and so is the result.
                 return (ProfilingTargetItem)m_lstTargets.SelectedItem;
             }
         }
 
+        /// <summary>
+        /// The chosen environment, or null when "(None)" is selected or nothing is.
+        /// </summary>
         public ProfilingEnvironmentItem SelectedEnvironment
         {
             get
             {
-                return (ProfilingEnvironmentItem)m_lstEnvironments.SelectedItem;
-            }
-        }
-
+                // ChosenItem maps the "(None)" entry to null, so the cast only sees items from
+                // the array passed to SetEnvironments.
+                return (ProfilingEnvironmentItem)ChosenItem(m_lstEnvironments);
+            }
+        }
+
+        /// <summary>
+        /// The chosen options, or null when "(None)" is selected or nothing is.
+        /// </summary>
         public ProfilingOptionsItem SelectedOptions
         {
             get
             {
-                return (ProfilingOptionsItem)m_lstOptions.SelectedItem;
-            }
-        }
-
-        /// <summary>
-        /// Shows the items and selects the one named like selected (none when it is null).
-        /// </summary>
-        private static void Fill(System.Windows.Forms.ListBox listBox, object[] items, object selected)
-        {
-            // Clearing first lets a Set method be called again to refill its list. Matching
-            // compares ToString() on both sides, so the preselected item need not be the same
-            // object as one in items. If several items match, the last one stays selected. A null
-            // items array throws.
+                return (ProfilingOptionsItem)ChosenItem(m_lstOptions);
+            }
+        }
+
+        /// <summary>
+        /// Shows the items and selects the one named like selected. With bAllowNone, a "(None)"
+        /// entry comes first and is selected when selected is null or matches no item; without
+        /// it, nothing is selected in that case.
+        /// </summary>
+        private static void Fill(System.Windows.Forms.ListBox listBox, object[] items, object selected, bool bAllowNone)
+        {
+            // Clearing first lets a Set method be called again to refill its list, and drops the
+            // old selection. Matching compares ToString() on both sides, so the preselected item
+            // need not be the same object as one in items. Only real items take part in matching,
+            // never the "(None)" entry. If several items match, the last one stays selected. A
+            // null items array throws.
             listBox.Items.Clear();
+            if (bAllowNone)
+            {
+                listBox.Items.Add(s_noneChoice);
+            }
             foreach (object item in items)
             {
                 int index = listBox.Items.Add(item);
@@ -102,6 +124,36 @@
                 {
                     listBox.SelectedIndex = index;
                 }
+            }
+            if (bAllowNone && listBox.SelectedIndex < 0)
+            {
+                // The "(None)" entry is always at index 0.
+                listBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected item of the list, or null when nothing or "(None)" is selected.
+        /// </summary>
+        private static object ChosenItem(System.Windows.Forms.ListBox listBox)
+        {
+            object item = listBox.SelectedItem;
+            if (item == s_noneChoice)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The type of the "(None)" entry. The list box shows an item through ToString(), so
+        /// this is all it needs.
+        /// </summary>
+        private sealed class NoneChoice
+        {
+            public override string ToString()
+            {
+                return "(None)";
             }
         }
 
